The grid export menu item goes straight from a click to the export dialog, using whatever grid and file name were assigned earlier. A form that attaches its own click handler is only called after that dialog has closed. It therefore cannot name the file after the current query, load rows first, choose between several grids or call the export off.

Forms should get a say at the moment of the click, before the missing-grid and empty-grid checks. They should be able to change the grid and file name for that one export, or cancel it silently. Items whose forms do nothing new must behave exactly as today.

The click handler decides everything from two values stored in advance. It returns if `targetGrid` is null, shows `DataNullCantExport` if the grid has fewer than one row, and otherwise builds a `DataGridViewExportForm` from `targetGrid` and a one-element array holding `fileName`. Nothing between the click and the dialog lets the hosting form contribute.

The obvious workaround is for the host to subscribe to `Click`, and it fails because of ordering. The item's constructor wires its own `Click` handler, so that handler is first in the invocation list and anything the host adds runs second. Since `ShowDialog` blocks until the export form closes, the host's code runs when the export is already over. Setting the file name there only affects the next click, and there is nothing left to cancel.

What the host can do today is keep `TargetGrid` and `FileName` up to date whenever something relevant changes: a new filter, a different tab, another date range. That spreads export bookkeeping over code that has nothing to do with exporting, and one forgotten spot means a file with a stale name. The natural time to answer "which grid, which name" is the click itself.

I therefore want a cancelable event, `Exporting`, raised at the start of the click handler. Its arguments start out with the assigned grid and file name, both can be replaced, and they inherit `Cancel` from `CancelEventArgs`. That follows the usual Windows Forms pattern for a "something is about to happen" event, and `System.ComponentModel` is already imported here. A protected virtual `OnExporting` raises it, so a derived item can take part without subscribing to itself.

I considered two smaller alternatives. A date or pattern option on the file name would cover one kind of dynamic name, but not names built from query conditions, and it would do nothing for choosing a grid or cancelling. Moving the item's work so that host `Click` handlers run first would alter the order for every form that already subscribes, and some of those probably rely on running after the dialog. A separate event leaves `Click` alone.

The position of the event relative to the two checks matters. If it came after the null check, an item without a fixed grid could never be given one at click time, which rules out one item serving several grids. If it came after the row check, a host that loads data on demand would see the error before it had a chance to load anything. So the event comes first, and both checks then look at the grid in the arguments instead of the field.

Take an item with a filled grid and `FileName` set to "Orders", where the host wants the region in the name. Under the present lines the form always receives an array containing "Orders", whatever region is selected at that moment. With the new lines a handler sets the argument's `FileName` to "Orders_East" and the form receives an array containing just that. The item's own `FileName` is still "Orders" afterwards, so the next click starts from the same base and suffixes don't pile up.

Now take an item whose `TargetGrid` was never assigned. Today the click hits the null check and returns without a word. With the new lines a handler can put a grid with, say, five rows into the arguments, and the form opens on it. If no handler supplies one, the grid in the arguments is still null and the click returns silently as before. If the supplied grid has zero rows, the existing error appears.

Cancelling should be quiet. A host that cancels has its own reason and can tell the user about it, so I test `Cancel` together with the null grid and return before the row check. Otherwise a cancelled export of an empty grid would still produce the "no data" error, which would be confusing.

One trap deserves a comment in the code. The arguments are filled before the handlers run, so a handler that assigns the item's `FileName` or `TargetGrid` property instead of the argument changes later clicks but not the one in progress. I could re-read the fields after the event, but then I would have to decide which wins when both were changed. Keeping the arguments as the only source for the current export is easier to explain, and I state it on the event and on `FileName`.

For existing forms nothing should move. With no subscriber, `OnExporting` finds a null delegate and does nothing, so the arguments still hold exactly the assigned grid and file name. The checks, the error message, the third constructor argument `false` and the modal call are all the same. An empty or null file name passes through untouched, as it does now. I should still check that the base menu item class has no member called `Exporting` or `OnExporting`; that is unlikely, and a clash would show up as a compiler warning about hiding.

Some comments become wrong and have to follow. The one on `targetGrid` says the click handler returns early while the field is null, which no longer holds once a handler can supply a grid. The header says `FileName` is the only entry of the name array, and the note above the form construction says the same; both must now speak of the name the event leaves behind. The event gets a description in the existing export category, so it appears in the designer beside the related properties.

Tests can avoid the modal dialog for most of this by calling `PerformClick` on paths that return early. They should pin that the event fires once with the assigned grid and name, that it fires even when no grid is assigned, and that cancelling with an empty grid shows no error. They should also pin that changing the arguments leaves `TargetGrid` and `FileName` on the item as they were. The path that reaches the form needs a manual check: one click with a replaced name, and one with no subscriber to confirm the dialog gets what it gets today.

@@ -1,8 +1,10 @@
 /*
  * A menu item that exports the rows of an assigned grid through DataGridViewExportForm. The
  * constructor wires its own Click handler and sets the command type, image, text and tooltip. A
- * click does nothing without a grid, shows an error when the grid has no rows, and otherwise opens
- * the export form as a modal dialog with FileName as the only entry of the name array.
+ * click first raises Exporting, whose handlers can replace the grid and the file name for this one
+ * export or cancel it. After that it does nothing without a grid, shows an error when the grid has
+ * no rows, and otherwise opens the export form as a modal dialog with the resulting file name as
+ * the only entry of the name array.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
     public class hsGridExportToolStripMenuItem : hsFunctionToolStripMenuItem
     {
         /// <summary>
-        /// Null until assigned through TargetGrid in the designer or in code; the click handler
-        /// returns early while it is null.
+        /// Null until assigned through TargetGrid in the designer or in code. It is only the
+        /// starting value of an export: an Exporting handler can supply another grid, and the click
+        /// handler returns early when there is still none after the event.
         /// </summary>
         private hsDataGridView targetGrid = null;
         private string fileName = "";
@@ -44,26 +47,55 @@
 
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// 导出窗体打开之前触发，可以更改本次导出的Grid和文件名，或取消导出
+        /// </summary>
+        // Handlers must change the event arguments: assigning TargetGrid or FileName of the item
+        // only takes effect from the next click on.
+        [Description("导出窗体打开之前触发，可以更改本次导出的Grid和文件名，或取消导出"),
+        Category("导出")]
+        public event EventHandler<hsGridExportingEventArgs> Exporting;
+
+        #endregion
+
         #region 方法
 
         private void hsGridSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (targetGrid == null)
+            // Raised before the checks, so that a handler can supply the grid or load its rows.
+            hsGridExportingEventArgs args = new hsGridExportingEventArgs(targetGrid, fileName);
+            OnExporting(args);
+
+            if (args.Cancel || args.Grid == null)
             {
                 return; 
             }
 
             // An empty grid only shows the error and the export form is not opened.
-            if (targetGrid.Rows.Count < 1)
+            if (args.Grid.Rows.Count < 1)
             {
                 MsgBoxUtility.ShowError(Properties.Resources.DataNullCantExport, null, false);
                 return;
             }
 
-            // FileName is passed as a one-element array; ShowDialog blocks until the export form
-            // closes.
-            DataGridViewExportForm dataGridViewExportForm = new DataGridViewExportForm(targetGrid, new string[] { fileName }, false);
+            // The file name is passed as a one-element array; ShowDialog blocks until the export
+            // form closes.
+            DataGridViewExportForm dataGridViewExportForm = new DataGridViewExportForm(args.Grid, new string[] { args.FileName }, false);
             dataGridViewExportForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 触发Exporting事件
+        /// </summary>
+        protected virtual void OnExporting(hsGridExportingEventArgs e)
+        {
+            EventHandler<hsGridExportingEventArgs> handler = Exporting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -84,7 +116,7 @@
         }
 
         /// <summary>
-        /// 文件名
+        /// 文件名，可以在Exporting事件中为单次导出更改，更改不会写回此属性
         /// </summary>
         [Description("导出文件名称"),
         Category("导出"),
@@ -117,4 +149,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Exporting事件的参数，Cancel为true时不导出
+    /// </summary>
+    public class hsGridExportingEventArgs : CancelEventArgs
+    {
+        private hsDataGridView grid;
+        private string fileName;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public hsGridExportingEventArgs(hsDataGridView grid, string fileName)
+        {
+            this.grid = grid;
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// 本次导出的Grid，没有设置目标Grid时为null
+        /// </summary>
+        public hsDataGridView Grid
+        {
+            set { grid = value; }
+            get { return grid; }
+        }
+
+        /// <summary>
+        /// 本次导出的文件名
+        /// </summary>
+        public string FileName
+        {
+            set { fileName = value; }
+            get { return fileName; }
+        }
+    }
 }
